A single-song wave export that fails leaves files behind. When the song editor refuses to start the sequence, or writing the header throws, the wave file stays open for the rest of the session and keeps its partial content. A LAB file that was already saved is left beside it, even though the comments promise it is removed when the render fails. When the render starts but reports failure, the LAB file goes but the half-written wave file stays. A failed export should release the file and leave neither a partial wave file nor its LAB file behind.

In BounceAsName the wave file is opened into a local `writer` inside the try, and the comment says it is closed only by the completion callback. That holds only when GetSongSequence starts and later calls back. If GetSongSequence returns false, the method throws on purpose and control goes to the catch. If the header write throws an IOException, control also goes to the catch. In both cases no completion callback ever runs. The catch ends the busy indicator, resets the activity level and shows a warning, but the writer is a local of the try block, so it cannot close it. The handle, opened with FileShare.Read, stays open until the finalizer runs. Until then the user cannot overwrite or delete the file they just tried to create.

The LAB file has the same gap. `labPath` is also a local of the try, and it is deleted only in the completion callback's failure branch. An exception after SaveSongLab has run therefore leaves the LAB file on disk. That contradicts the comment saying it is deleted again if the render fails. The completion failure branch has a smaller problem: it removes the LAB file but keeps the wave file. That file then holds a header sized for the full duration, followed by only the chunks that arrived before the failure. It looks like a valid export but plays truncated.

Take one example where the LAB is requested and GetSongSequence returns false. Today the header has already been written, the "GetSongSequence() 失敗" exception is caught and the CreateFileFault warning names the path. The wave file with only its header stays open and on disk, and the LAB file stays too. After the change, the catch closes the writer and deletes the wave file and the LAB file, then shows the same warning.

Take a second example where the sequence starts, a few chunks are written, and the completion callback gets false. Today the writer is closed, the LAB is deleted and the abort notice appears, but the truncated wave file remains. After the change the wave file is deleted as well. The notice and the log line are unchanged.

To reach those files from the catch, I move the declarations of `writer` and `labPath` above the try, next to `text`, which is already there for the same reason. Both start as null. `labPath` is assigned only after SaveSongLab returns. If saving the LAB throws, the catch then never deletes a same-named file that this export did not write. That case may leave a partial LAB file, and I accept that instead of risking the deletion of an existing one. The wave file is deleted in the catch only when `writer` is non-null. That means File.Open succeeded and the file was created or truncated by this export, so deleting it loses nothing the user had before. If File.Open itself failed, nothing is touched.

The completion callback captures `writer`, which is now an outer variable. It is assigned exactly once before GetSongSequence is called, so the callback sees the same instance as before. I check `labPath != null` in the failure branch instead of `requiresLAB`. The two agree once the LAB is saved, and the null check matches how the catch decides. The file is closed before each delete, so File.Delete does not hit our own handle. File.Delete on a missing path does not throw.

I considered a using block around the writer, but the writer has to outlive the method on the success path, because chunks arrive through the callback after GetSongSequence returns. Closing it in the catch is the only place that covers the path where no callback ever comes. BinaryWriter.Close is harmless if the callback had somehow already closed it.

The comments about the writer's ownership, the LAB deletion and the completion handler's failure outcome all need updating to describe the new behaviour. The success path, the messages and the RIFF header are unchanged. A test should stub GetSongSequence to return false and check that no wave or LAB file remains and that the path can be reopened for writing right away. A second test should let the completion callback receive false after one chunk and check that both files are gone and the abort notice is still shown.

@@ -208,6 +208,10 @@
             // Declared outside the try so the catch can name the path in its warnings; it stays
             // empty if the failure comes before a path is chosen.
             string text = string.Empty;
+            // Also declared outside the try so the catch can close the wave file and remove what
+            // this export has written; both stay null until their file exists.
+            BinaryWriter writer = null;
+            string labPath = null;
             try
             {
                 Definitions.DialogResultFor単体Wave出力 dialogResultFor単体Wave出力 = Definitions.ShowSaveFileDialogFor単体Wave出力(ObjectHolder.RuntimeSettings.Ambient.GetReliableExportFolder(null), base.Group.Name, false);
@@ -221,11 +225,13 @@
                     ObjectHolder.RuntimeSettings.Ambient.ExportFolderPath = Path.GetDirectoryName(text);
                     base.Parent.AudioControl.Stop();
                     // The LAB file shares the wave file's name with its extension changed, and is
-                    // deleted again if the render fails.
-                    string labPath = Path.ChangeExtension(text, "lab");
+                    // deleted again if the render fails. Its path is kept only once it is saved,
+                    // so a failed save never deletes a file this export did not write.
                     if (requiresLAB)
                     {
-                        ObjectHolder.SongEditor.SaveSongLab(this.GroupId.Value, labPath);
+                        string savedLabPath = Path.ChangeExtension(text, "lab");
+                        ObjectHolder.SongEditor.SaveSongLab(this.GroupId.Value, savedLabPath);
+                        labPath = savedLabPath;
                     }
                     App.Current.IndependentProperties.ActivityLevel = ActivityLevel.SimpleAlteration;
                     // Total sample count for the busy indicator, e.g. a 10 s song gives 480000;
@@ -237,9 +243,9 @@
                     // 0.5; samples are scaled and clamped to the short range before the cast to
                     // 16-bit short.
                     double volumeRate = Math.Pow(10.0, (base.Group.Volume + base.Parent.AudioControl.MasterVolume) / 20.0);
-                    // This writer is closed by the completion callback, not on this method's
-                    // normal path.
-                    BinaryWriter writer = new BinaryWriter(File.Open(text, FileMode.Create, FileAccess.Write, FileShare.Read));
+                    // This writer is closed by the completion callback on the normal path, and by
+                    // the catch below when anything fails before the sequence starts.
+                    writer = new BinaryWriter(File.Open(text, FileMode.Create, FileAccess.Write, FileShare.Read));
                     // The header is sized from the song duration and written before any sample
                     // data.
                     RIFFHeaderAssistant riffheaderAssistant = new RIFFHeaderAssistant(1, 16, 48000U, base.Duration.Value.TotalSeconds);
@@ -260,8 +266,8 @@
                     {
                         // Completion handler: it closes the file and restores the activity level
                         // in both outcomes. On success a message is shown only if the settings ask
-                        // for one; on failure the LAB file is removed and an abort notice is
-                        // shown.
+                        // for one; on failure the partial wave file and the LAB file are removed
+                        // and an abort notice is shown.
                         writer.Close();
                         busyIndicatorCircuit.End();
                         App.Current.IndependentProperties.ResetActivityLevel();
@@ -275,7 +281,10 @@
                         }
                         else
                         {
-                            if (requiresLAB)
+                            // The partial wave file is closed already, so it can be removed along
+                            // with the LAB file.
+                            File.Delete(text);
+                            if (labPath != null)
                             {
                                 File.Delete(labPath);
                             }
@@ -296,6 +305,17 @@
                     busyIndicatorCircuit.End();
                 }
                 App.Current.IndependentProperties.ResetActivityLevel();
+                // A wave file opened here is closed so its handle is released, then deleted along
+                // with a LAB file saved before the failure.
+                if (writer != null)
+                {
+                    writer.Close();
+                    File.Delete(text);
+                }
+                if (labPath != null)
+                {
+                    File.Delete(labPath);
+                }
                 Logger.WriteErrorLog(ex);
                 // IOExceptions get the create-file warning and any other exception gets the
                 // general fault warning; both name the path.
